The arcade event details overlay always slides off to the left, whether the player picked the event or just backed out. Backing out should return the overlay the way it came in, while selecting still moves it left, so the motion tells players which happened.

AnimateOut has one way of leaving: it fades the select panel over 0.4 seconds and moves the group with x set to -YScreen.width, whatever caused the exit. The view does learn about one of the causes, because the select panel's tap handler plays the event sound and calls presenter.OnRequestedSelect. That knowledge is dropped, so by the time the group moves, going forward into an event and backing out look the same.

I keep the fact of the tap in the view and let AnimateOut choose from it. Passing a direction into AnimateOut would be more explicit, but the presenter calls that method through the view's interface, so its signature would have to change there as well. The tap has to be recorded before OnRequestedSelect runs, since the presenter may well start the exit inside that call. AnimateOut clears the record once it has chosen, so a view that is displayed again does not carry an old selection into a later back-out.

Take a player who opens the overlay and goes back. Today the group moves to x = -YScreen.width in 0.4 seconds; with the change it moves to y = -(PY)600, the Y that Reset gives, in the same 0.4 seconds, and that move leaves x alone. For a player who taps select, the call is the same as now: x = -YScreen.width, 0.4 seconds. Both branches hand onComplete to MoveTo, so whoever waits for the slide still continues only after it, and the panel fade and close sound are shared.

One case remains loose: if the presenter turns a selection down and leaves the overlay open, a later back-out still slides left, which is no worse than today. Whether it ever does that has to be checked in the presenter. A test should pin down the target axis for an exit without a tap, for an exit after a tap, and for a back-out following an earlier selected exit. The Y value repeats the one in Reset, so the comment ties the two together.

@@ -37,6 +37,11 @@
 		ClearPanel selectPanel;
 		IMaterialis	outlineMaterial;
 
+		/// <summary>
+		/// True from a tap on select until the next AnimateOut, which picks the way out by it.
+		/// </summary>
+		bool selectTapped;
+
 		public OldArcadeEventDetailsView (OldArcadeEventDetailsPresenter presenter, EventDetailsViewModel model, IArcadeEventDetailsTranslations translations) : base (presenter)
 		{
 			this.model = model;
@@ -51,9 +56,16 @@
 		{	
 			selectPanel.AnimateOut (0.0f, 0.4f);
 
-			// Slides the group left by one screen width from where it stands. onComplete goes to
-			// MoveTo, so the caller continues only after the slide.
-			instance.MoveTo (time: 0.4f, x: -YScreen.width, onComplete: onComplete);
+			// After a tap on select the group slides left by one screen width from where it stands.
+			// Any other exit returns it to the Y that Reset gives, the way it came in. onComplete
+			// goes to MoveTo in both cases, so the caller continues only after the slide.
+			if (selectTapped) {
+				instance.MoveTo (time: 0.4f, x: -YScreen.width, onComplete: onComplete);
+			} else {
+				instance.MoveTo (time: 0.4f, y: -(float)(PY)600f, onComplete: onComplete);
+			}
+
+			selectTapped = false;
 
 			Audio.Sfx.Effects.OptionsOverlayClose ().Play (0);
 		}
@@ -136,6 +148,7 @@
             // Tapping select plays the event sound, then asks the presenter to start the event.
             selectPanel = ClearPanel.CreateSelect(() => {
                 Audio.Sfx.Effects.PlayEvent().Play(0);
+                selectTapped = true;
                 presenter.OnRequestedSelect();
             }, (float)(PY)84f);
 
